CreateBuffBeanDict ties the key item callbacks too closely to the moment it is called. The move speed and ghost barrier waits are built on Main.CharacterManager right away, before setup has finished, so the call fails if that manager is not assigned yet and watches the wrong one if it is replaced. Calling the method again while earlier callbacks are still waiting also leaves both sets alive, and both attach to the newest items. The character manager should be looked up only once setup is done, and only the latest call's callbacks should ever attach.

The method that builds the dictionary finishes by wiring actions onto four key items through three subscriptions. All of them are meant to hold back until setup is over, and the comments say so. For two of them that is only half true, and none of them knows whether the build that started it is still the current one.

The first half of the problem is argument evaluation. In the move speed method, ContinueWith receives the result of Main.CharacterManager.WaitMoveSpeedPropertyHasSetObservable(). C# evaluates that argument before ContinueWith is even entered, so the property read and the method call both happen while CreateBuffBeanDict is still on the stack. Only the subscription to the resulting observable is postponed. The ghost barrier method has the same shape with WaitPlayerMovementNotNullObservable().

Take a concrete start-up where Main.CharacterManager is still null when the dictionary is built and is assigned before setup completes. Under the present lines the move speed method throws a NullReferenceException, the ghost barrier method is never reached, and the caller sees the exception. With the lookup postponed, the call returns normally, and the property is first read when the setup observable has finished, by which time the manager exists. If the manager is instead replaced in between, today's wait belongs to the old one while the attached action writes BuffSpeedMultiply on the new one. Reading it late makes the wait and the action agree.

The second half concerns repeated builds. The callbacks index BuffBeanDict when they fire, not when they are created, and the return value of every Subscribe is dropped. Suppose the method runs with list A and then with list B, both before setup is over. Six subscriptions are then waiting. When setup fires, those from A look into the dictionary that now holds B's beans, so each of the four wired items from B gets SetAction twice and A's items get nothing. With the earlier subscriptions disposed on the second build, three remain and B's items each get SetAction once.

Whether the doubled SetAction hurts depends on what that method does with a second action, which still has to be checked; if it replaces the first, the result is merely wasteful, and if it accumulates or runs the action at once, the player gets the effect twice. I do not want this class to depend on the answer. Main calls CreateBuffBeanDict on a BuffManager obtained from a lookup that is handed the existing BuffManager, so the same instance probably can go through the method more than once.

For the late lookup, UniRx already has what I need: ContinueWith also accepts a selector, which it runs after the source completes. Passing a lambda that reads Main.CharacterManager changes when the wait is built and nothing about the order of the chain. The alternative of nesting a second Subscribe inside the first would also be late, but the inner subscription would then need its own bookkeeping to be cancelled, whereas the chained form yields one disposable for both stages.

For the stale wiring, I keep the subscriptions in a CompositeDisposable and clear it before wiring again. Clear disposes the contents and leaves the container usable, which Dispose would not. Binding the subscriptions to the component with AddTo(this) is tempting because it needs no field, but it only ends them when the object is destroyed and does nothing for a second build on a living manager. Capturing the dictionary in each closure would stop A's callbacks from touching B's items, yet it would leave them waiting in order to wire items nobody uses any more.

The clearing belongs at the head of SetActionToAllSpecialItem, next to the three calls that refill the container. That also gives a sensible order on failure: ToDictionary runs earlier, so if it throws on a duplicate type, the previous dictionary and its waiting subscriptions both stay in place, and the manager is not left half rebuilt.

Some cases need a moment's thought. On the first build the container is empty and clearing it does nothing. If the setup observable completes synchronously, the callback runs inside Subscribe and the disposable is added afterwards, which is harmless. On a rebuild after setup, disposing the old subscriptions does not undo actions already attached to the old items; I leave those alone, since the aim is to stop further wiring and not to strip items. Should one of the character manager waits go on emitting, the old subscription now stops there instead of attaching to the new items again.

The one visible difference for a caller is timing. A missing character manager no longer surfaces inside CreateBuffBeanDict; if it is still missing after setup, the error appears at that later point. BuffBeanDict keeps its type, and it is still assigned before any wiring, so the many readers that index it by BuffType are unaffected. The bodies of the actions, including the multiplier assignment followed by TriggerMovementSpeed and the fresh read of PlayerMovement, stay as they are. The comments about waiting have to be reworded, because they describe when the chain moves on and not whose state it is built from.

A test should pin down both halves. One builds the dictionary with no character manager assigned, assigns one, lets setup complete, and checks that the move speed and ghost barrier items receive their actions. The other builds twice before setup with two different item lists and checks that each wired item of the second list gets exactly one action and that the first list's items get none. A plain single build should still attach all four actions, so that the cancelling is shown not to reach its own wiring.

@@ -4,7 +4,9 @@
  * automatic watering, nearest-item finding, move speed and ghost barrier. CreateBuffBeanDict must
  * assign BuffBeanDict before those subscriptions fire, because every callback indexes the
  * dictionary. The move speed and ghost barrier callbacks also wait until the character manager has
- * its movement speed property or a player movement object.
+ * its movement speed property or a player movement object; that manager is looked up only after
+ * setup has finished. Calling CreateBuffBeanDict again cancels the callbacks of the earlier call
+ * that are still waiting, so only the items of the latest list are wired from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         // adding a second bean with an existing type would fail here.
         BuffBeanDict = buffBeanList.ToDictionary(buffBean => buffBean.BuffType);
         // Wiring runs after the dictionary is assigned. The subscriptions read BuffBeanDict only
-        // inside their callbacks, which run once setup finishes.
+        // inside their callbacks, which run once setup finishes. Subscriptions left over from an
+        // earlier call would read this new dictionary too, so the wiring step cancels them first.
         SetActionToAllSpecialItem();
     }
 
@@ -58,8 +61,16 @@
 
     #region private
 
+    // Subscriptions made by the latest CreateBuffBeanDict call. They may still be waiting for setup
+    // or for the character manager.
+    private readonly CompositeDisposable _pendingWiring = new CompositeDisposable();
+
     private void SetActionToAllSpecialItem()
     {
+        // Clear disposes the earlier subscriptions but keeps the container usable for the new ones.
+        // Actions that are already attached to key items are not touched.
+        _pendingWiring.Clear();
+
         SetActiveToSpecialItemWithoutWaiting();
         SetActiveToIncreaseMoveSpeedBuff();
         SetActiveToGhostBarrierBuff();
@@ -76,35 +87,43 @@
 
             var findNearItemBuff = BuffBeanDict[BuffType.FindNearItem];
             findNearItemBuff.SpecialKeyItemBean.SetAction(Main.GT200Manager.CheckHaveGT200ToFindNearest);
-        });
+        }).AddTo(_pendingWiring);
     }
 
     private void SetActiveToIncreaseMoveSpeedBuff()
     {
-        // ContinueWith moves on to the second observable after setup emits. The action is
-        // therefore attached only once MovementSpeed exists, which TriggerMovementSpeed writes to.
-        Main.WaitSetupFinishObservable().ContinueWith(Main.CharacterManager.WaitMoveSpeedPropertyHasSetObservable()).Subscribe(_ =>
-        {
-            var increaseMoveSpeedBuff = BuffBeanDict[BuffType.IncreaseMoveSpeed];
-            increaseMoveSpeedBuff.SpecialKeyItemBean.SetAction(() =>
+        // The selector runs only after setup, so the wait is built on the character manager that
+        // is current by then. The action is attached only once MovementSpeed exists, which
+        // TriggerMovementSpeed writes to.
+        Main.WaitSetupFinishObservable()
+            .ContinueWith(_ => Main.CharacterManager.WaitMoveSpeedPropertyHasSetObservable())
+            .Subscribe(_ =>
             {
-                // The buff's float value becomes the speed multiplier, and the trigger recomputes
-                // MovementSpeed with it at once.
-                Main.CharacterManager.BuffSpeedMultiply = increaseMoveSpeedBuff.GetValueAsFloat;
-                Main.CharacterManager.TriggerMovementSpeed();
-            });
-        });
+                var increaseMoveSpeedBuff = BuffBeanDict[BuffType.IncreaseMoveSpeed];
+                increaseMoveSpeedBuff.SpecialKeyItemBean.SetAction(() =>
+                {
+                    // The buff's float value becomes the speed multiplier, and the trigger
+                    // recomputes MovementSpeed with it at once.
+                    Main.CharacterManager.BuffSpeedMultiply = increaseMoveSpeedBuff.GetValueAsFloat;
+                    Main.CharacterManager.TriggerMovementSpeed();
+                });
+            })
+            .AddTo(_pendingWiring);
     }
 
     private void SetActiveToGhostBarrierBuff()
     {
-        // Setup is followed by a wait for a non-null PlayerMovement. The action reads
-        // CharacterManager.PlayerMovement each time it runs.
-        Main.WaitSetupFinishObservable().ContinueWith(Main.CharacterManager.WaitPlayerMovementNotNullObservable()).Subscribe(_ =>
-        {
-            var ghostBarrierBuff = BuffBeanDict[BuffType.GhostBarrier];
-            ghostBarrierBuff.SpecialKeyItemBean.SetAction(() => Main.CharacterManager.PlayerMovement.OpenGhostBarrier());
-        });
+        // Setup is followed by a wait for a non-null PlayerMovement, again on the character manager
+        // that is current after setup. The action reads CharacterManager.PlayerMovement each time
+        // it runs.
+        Main.WaitSetupFinishObservable()
+            .ContinueWith(_ => Main.CharacterManager.WaitPlayerMovementNotNullObservable())
+            .Subscribe(_ =>
+            {
+                var ghostBarrierBuff = BuffBeanDict[BuffType.GhostBarrier];
+                ghostBarrierBuff.SpecialKeyItemBean.SetAction(() => Main.CharacterManager.PlayerMovement.OpenGhostBarrier());
+            })
+            .AddTo(_pendingWiring);
     }
 
     #endregion
